A sales-price row that contradicts itself passes data-annotations validation without complaint. A row can end before it starts, or give both prices the same currency number under two different currency names, or the same name under two different numbers, and the standard validator still calls it valid.

Such rows should be reported with a Turkish message that names the fields involved. Rows with no end date, rows whose currency names are not both filled in, and rows marked as deleted must keep passing. Setting the properties must stay as free as it is today. A wrong window or currency label means a wrong price.

The class is a plain row object. Its attributes are display attributes only, such as DisplayName, Display and DisplayFormat, and none of them expresses a rule. When a caller hands a row to Validator.TryValidateObject, there is nothing to check, so the answer is true whatever the values are. The header comment admits as much, saying that nothing keeps the numbers, the strings, the prices and the rate in step.

Two kinds of contradiction can be recognised from the row alone. The first is the validity window: ssf_baslangic and ssf_bitis are independent DateTime values, and the end can lie before the start. Such a window covers no day at all, so the price can never rightly apply. The second is the currency, which is stored twice per price, as a number and as a display string. If the two prices share a number but not a name, or a name but not a number, at least one of the four values is wrong.

Take a row with ssf_baslangic at 10.03.2024 and ssf_bitis at 01.03.2024. Under the present lines TryValidateObject returns true and the result list stays empty. With the class implementing IValidatableObject, the same call returns false with one result, saying that the end date cannot precede the start date and naming both date members. For the currency, take ssf_dovizno 1 with doviz "USD" and ssf_alisdovizno 1 with alisdoviz "EUR". Today that is valid too; afterwards it gives one result naming the two numbers and the two strings.

I choose IValidatableObject because the file already imports System.ComponentModel.DataAnnotations and these rules span several properties, which a single-property attribute handles awkwardly. It also leaves assignment alone. Throwing from the setters is the obvious alternative, but a row is filled one property at a time, and halfway through it is often inconsistent for a moment. A setter for ssf_bitis that compares against an unset or old ssf_baslangic would make the result depend on assignment order, and could break whatever loads these rows.

Another tempting route is to derive the string from the number, so that they cannot drift apart. That needs a table of which number means which currency, and the class holds no such table. Guessing one here would be worse than the present state. Comparing the two pairs with each other needs no such knowledge, and it still catches a label that has gone stale on one side. It does not catch a row where both pairs are wrong in the same way, and I accept that limit.

An unset end date needs care. ssf_bitis is not nullable, so a row without an end holds DateTime.MinValue, which is earlier than practically every start. A bare comparison would reject every open-ended price. The check therefore treats MinValue as an open end and skips the comparison. If some data source uses another placeholder date for "no end", those rows would now be reported, and that still has to be checked against the real data.

The window is formatted as dd.MM.yyyy, so users see days and not times. I compare the Date parts for that reason. A start of 10.03.2024 14:00 with an end of 10.03.2024 00:00 is a one-day window to anyone reading the screen, and it should pass. Comparing the raw values would reject it with a message that contradicts what is displayed.

For the currency names I only compare when both strings hold something other than white space, because a caller may well fill in the numbers and leave the display strings alone. Both names are trimmed and compared with OrdinalIgnoreCase, so "usd " and "USD" count as the same currency and the result does not vary with the machine's culture. Two genuinely different spellings of one currency would be reported, which seems right, since the row then shows two labels for one number.

Rows with ssf_silindi set are skipped entirely. Marking a bad row as deleted is a natural way to get rid of it, and a validation failure at that moment would stand in the way. I leave ssf_kur and the relation between the two prices out as well. Nothing in the class says in which direction the rate applies or how the amounts are rounded, so any rule there would be an assumption that could reject good rows.

The visible effect is confined to code that validates. TryValidateObject can now return false for this type, ValidateObject can throw a ValidationException, and a framework that validates bound models automatically, if one is in use, will probably surface the messages as well. Property names, types, captions and defaults are the same, so reading and writing rows is unaffected. The header comment has to change, since it says the class has no logic, and the remarks beside the end date and the currency fields should state how they are read.

Tests should pin down the reversed window and both currency mismatches, including the member names in each result. They should also hold the passing cases: a newly constructed row, a MinValue end, a start and end on the same day with the later time on the start, a blank currency name on either side, names differing only in case or surrounding spaces, and a deleted row with a reversed window. One row with both a reversed window and a currency mismatch should give two results, because the checks are independent and a user should see everything that is wrong at once.

@@ -1,18 +1,24 @@
 /*
- * Holds one sales-price row for a stock code with no logic. It has list and row numbers, a
- * validity window, and integer depot, unit and payment-plan numbers. It also has a price captioned
- * in TL, a second price captioned as the currency price, and a rate. Each price keeps its currency
- * twice: as an integer number tagged Display(Order = -1) and as a display string without the ssf_
- * prefix. Callers set every one of these values separately; nothing here keeps the numbers, the
- * strings, the two prices and ssf_kur in step.
+ * Holds one sales-price row for a stock code. It has list and row numbers, a validity window, and
+ * integer depot, unit and payment-plan numbers. It also has a price captioned in TL, a second price
+ * captioned as the currency price, and a rate. Each price keeps its currency twice: as an integer
+ * number tagged Display(Order = -1) and as a display string without the ssf_ prefix. Callers set
+ * every one of these values separately and the setters accept anything. Validate reports a reversed
+ * validity window and currency numbers and strings that contradict each other; nothing here checks
+ * the two prices against ssf_kur.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace ReelClassLibrary.PririLia.SatisYonetimi.Kartlar
 {
-    public class LANVEVIK_SATIS_FIYATLARI
+    /// <summary>
+    /// One sales-price row. Its rules span several properties, so they are checked through
+    /// IValidatableObject and not in the setters, which may be called in any order.
+    /// </summary>
+    public class LANVEVIK_SATIS_FIYATLARI : IValidatableObject
     {
         [DisplayName("Kayıt ID"), Display(Order = -1)]
         public int ssf_id { get; set; }
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Non-nullable like ssf_baslangic, so a row with no end date set holds DateTime.MinValue.
+        /// Validate reads that value as an open end.
         /// </summary>
         [DisplayName("Bitiş Tarihi")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
@@ -69,12 +76,17 @@
         [DisplayName("Satış Fiyatı Döviz No"), Display(Order = -1)]
         public int ssf_dovizno { get; set; }
 
+        /// <summary>
+        /// Display name of the currency numbered in ssf_dovizno. While this or alisdoviz is blank,
+        /// Validate does not compare the currencies.
+        /// </summary>
         [DisplayName("Para Birimi-TL")]
         public string doviz { get; set; }
 
         /// <summary>
         /// Despite the alis in its name, this value is captioned "Dövizli Fiyat", and its currency
-        /// is held in ssf_alisdovizno and alisdoviz.
+        /// is held in ssf_alisdovizno and alisdoviz. Validate compares that pair with ssf_dovizno
+        /// and doviz.
         /// </summary>
         [DisplayName("Dövizli Fiyat")]
         public decimal ssf_alisfiyati { get; set; }
@@ -94,5 +106,42 @@
 
         [DisplayName("Silindi"), Display(Order = -1)]
         public bool ssf_silindi { get; set; }
+
+        /// <summary>
+        /// Reports a validity window that ends before it starts, and currency numbers and names
+        /// that disagree between the two prices. Deleted rows are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ssf_silindi)
+            {
+                yield break;
+            }
+
+            // The window is shown in whole days, so the time of day is ignored.
+            if (ssf_bitis != DateTime.MinValue && ssf_bitis.Date < ssf_baslangic.Date)
+            {
+                yield return new ValidationResult(
+                    "Bitiş tarihi başlangıç tarihinden önce olamaz.",
+                    new[] { nameof(ssf_baslangic), nameof(ssf_bitis) });
+            }
+
+            if (string.IsNullOrWhiteSpace(doviz) || string.IsNullOrWhiteSpace(alisdoviz))
+            {
+                yield break;
+            }
+
+            bool ayniNo = ssf_dovizno == ssf_alisdovizno;
+            bool ayniAd = string.Equals(doviz.Trim(), alisdoviz.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (ayniNo != ayniAd)
+            {
+                yield return new ValidationResult(
+                    ayniNo
+                        ? "Döviz numaraları aynı, para birimleri farklı."
+                        : "Para birimleri aynı, döviz numaraları farklı.",
+                    new[] { nameof(ssf_dovizno), nameof(doviz), nameof(ssf_alisdovizno), nameof(alisdoviz) });
+            }
+        }
     }
 }
